The config manager can read and write configs, but it cannot tell a caller whether a config is available, and it cannot remove a user config. To reset settings profiles to defaults, a caller today has to rebuild the path under persistentDataPath and delete the file itself. To check whether profiles exist, it has to load them and treat null as "missing". Add a supported way to ask whether a config can be loaded and to delete a user config, by ConfigType or by ConfigInfo. Bundled system configs must stay untouchable. Existing loads and saves must behave exactly as now.

Everything this class does goes through two private tables. ConfigPaths maps a ConfigType to a ConfigInfo. ConfigStorages maps a format name to the storage that reads and writes it. SaveConfig and LoadConfig each look the type up and then hand the info to Save or Load. Save refuses system configs, because the bundle is read-only, and it silently skips unknown formats. Load passes a config to its storage only when the format has a storage and the file exists on disk or the config is a system one. Otherwise it logs the "No ConfigStorage for" warning and returns null.

So the only questions a caller can ask are "load it" and "save it". If a caller wants to know whether the user has a settings profile file yet, it has to call LoadConfig and read null as "nothing there". That is expensive, it logs a "Loading ... config file" warning on every call, and it logs a misleading "No ConfigStorage for xml" warning when the file is simply missing.

Deletion is worse, because nothing offers it at all. Resetting profiles means reaching around this class, working out the full path on its own and calling the file system directly. That duplicates knowledge that belongs to ConfigInfo.GetFullPath, and it also skips the rule that bundled configs are read-only.

The missing pieces are an availability query and a delete, each in the same two shapes the class already uses. One shape takes a ConfigType and goes through ConfigPaths. The other takes a ConfigInfo directly, which is the path callers use for ad-hoc infos such as a binary "state.bin" config.

For the query I do not want a second opinion on what "available" means. The condition already sits inside Load: the format must be in ConfigStorages, and then either isFileExists on GetFullPath is true or IsSystem is true. I am moving that condition into the ConfigInfo overload of HasConfig and having Load call it. Load keeps the same branches and the same fallback warning text, and there is no risk of the two drifting apart later.

I keep the evaluation order exactly as it is: the file check comes first, then IsSystem. That way a system config still has its full path built the same way as before. The comment that sits above the warning in Load still holds. That warning is reached when the format is unknown or when a non-system file is missing, and those are exactly the cases where HasConfig is false.

The four lines that look up a ConfigType, including the "There is no config path for" warning, are currently copied into both SaveConfig and LoadConfig. With two more public entry points that need them, I am moving that lookup into a private helper in its own region and calling it from all four. The message text and the point where it is logged stay the same. SaveConfig still returns before saving, and LoadConfig still returns null before it logs "Loading".

Delete follows Save's rule about the bundle. A system config is refused with a warning that names its Path, and the method returns false. I considered refusing silently, as Save does. But a caller asking to delete a bundled atlas list is almost certainly making a mistake, and since deletion is destructive, staying quiet seems wrong.

Unlike Load and Save, Delete does not check the format against ConfigStorages. A file on disk can be removed without knowing how it was written. If a leftover file belongs to a format that is no longer registered, the caller should still be able to clean it up.

The actual removal goes in the File + IO region, next to isFileExists, which it reuses. A missing file returns false without a warning, because "nothing to delete" is a normal outcome of a reset. FileInfo.Exists is also false for a directory, so a path that points at a folder is never handed to File.Delete. IOException and UnauthorizedAccessException are caught, logged through DebugController with the path and message, and turned into false, because a locked or read-only profile file should not crash a settings screen. The method returns true only after File.Delete has succeeded. File lives in System.IO, which is already imported.

Two worked examples. First, suppose Profiles.xml exists and the caller wants a reset. Today there is no call that does it. With the new code, DeleteConfig(ConfigType.SettingsProfiles) finds the non-system info, removes the file and returns true. A following HasConfig(ConfigType.SettingsProfiles) returns false, because xml has a storage but the file is gone. LoadConfig then returns null with the same warning as today. Second, DeleteConfig(ConfigType.DravonexAtlases) logs "Cannot delete system config Configs/DravonexAtlases.xml" and returns false, while HasConfig on the same type returns true after checking the file on disk. HasConfig(ConfigType.StaticData) logs the existing "There is no config path for StaticData" warning and returns false.

Existing callers keep what they get. The tests load the bundled atlas, ref-atlas, dialog and effect configs. They save and reload profiles. They expect a save of an empty atlas dictionary to be ignored. They expect a missing profiles file, a ConfigType with no entry, a binary info and a missing system XML each to come back null. All of these go through the same conditions as before. The "Loading" and "no config path" warnings fire in the same situations, so those tests should pass unchanged.

New tests should pin down several things: a DeleteConfig round trip on SettingsProfiles that returns true once and false the second time; HasConfig flipping from true to false around that delete; Delete on a system ConfigInfo returning false and leaving the result of a system load unchanged; HasConfig and DeleteConfig for StaticData both returning false; and, where a binary info's storage leaves no file, HasConfig returning false and Delete returning false. The header comment and the summary on ConfigPaths also need to mention that system configs cannot be deleted, so that neither describes the class as save-and-load only.

@@ -2,7 +2,9 @@
  * Static entry point for reading and writing config files. ConfigPaths maps each ConfigType to its
  * ConfigInfo, and ConfigStorages maps a format name to the IConfigStorage that handles it. Loads
  * and saves look up the info, pick the storage by its Format and pass the info on. A ConfigType
- * with no entry is logged as a warning and yields nothing.
+ * with no entry is logged as a warning and yields nothing. Callers can also ask whether a config
+ * can be loaded right now and delete a user config so the next load starts from scratch; bundled
+ * system configs are never deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,8 @@
     public const string BinaryFormat = "binary";
 
     /// <summary>
-    /// The four Configs/ entries are bundled system configs in XML, so Save ignores them.
+    /// The four Configs/ entries are bundled system configs in XML, so Save ignores them and Delete
+    /// refuses them.
     /// </summary>
     private static readonly Dictionary<ConfigType, ConfigInfo> ConfigPaths = new Dictionary<ConfigType, ConfigInfo>
     {
@@ -39,10 +42,8 @@
     public static void SaveConfig(ConfigType configType, object newConfig)
     {
         ConfigInfo config;
-        if (ConfigPaths.TryGetValue(configType, out config) == false)
-        {
-            // something is wrong
-            Singleton<DebugController>.Instance.LogWarning("There is no config path for " + configType);
+        if (tryGetConfigInfo(configType, out config) == false)
+        {
             return;
         }
 
@@ -63,6 +64,31 @@
         }
     }
 
+    public static bool DeleteConfig(ConfigType configType)
+    {
+        ConfigInfo config;
+        if (tryGetConfigInfo(configType, out config) == false)
+        {
+            return false;
+        }
+
+        return Delete(config);
+    }
+
+    public static bool Delete(ConfigInfo configInfo)
+    {
+        // Returns true only when a user config file was actually removed from disk. The format is
+        // not checked: a file left behind by any storage can be deleted.
+        if (configInfo.IsSystem == true)
+        {
+            // config in bundle is readonly
+            Singleton<DebugController>.Instance.LogWarning("Cannot delete system config " + configInfo.Path);
+            return false;
+        }
+
+        return deleteFile(configInfo.GetFullPath());
+    }
+
     public static T LoadConfig<T>(ConfigType configType)
         where T : class
     {
@@ -73,10 +99,8 @@
     public static object LoadConfig(ConfigType configType)
     {
         ConfigInfo config;
-        if (ConfigPaths.TryGetValue(configType, out config) == false)
-        {
-            // something is wrong
-            Singleton<DebugController>.Instance.LogWarning("There is no config path for " + configType);
+        if (tryGetConfigInfo(configType, out config) == false)
+        {
             return null;
         }
         // Logged as a warning on every load.
@@ -86,14 +110,9 @@
 
     public static object Load(ConfigInfo configInfo)
     {
-        if (ConfigStorages.ContainsKey(configInfo.Format) == true)
-        {
-            // System configs go to the storage with no file check; other configs must exist on
-            // disk first.
-            if (isFileExists(configInfo.GetFullPath()) == true || configInfo.IsSystem == true)
-            {
-                return ConfigStorages[configInfo.Format].LoadConfig(configInfo);
-            }
+        if (HasConfig(configInfo) == true)
+        {
+            return ConfigStorages[configInfo.Format].LoadConfig(configInfo);
         }
 
         // Reached both for an unknown format and for a missing non-system file, so the message
@@ -101,6 +120,29 @@
         Singleton<DebugController>.Instance.LogWarning(">>>>>>>>>>>>>>>>>>>>>>>>>No ConfigStorage for " + configInfo.Format + "!");
 
         return null;
+    }
+
+    public static bool HasConfig(ConfigType configType)
+    {
+        ConfigInfo config;
+        if (tryGetConfigInfo(configType, out config) == false)
+        {
+            return false;
+        }
+
+        return HasConfig(config);
+    }
+
+    public static bool HasConfig(ConfigInfo configInfo)
+    {
+        // Mirrors what Load accepts: the format needs a storage, and system configs go to the
+        // storage with no file check while other configs must exist on disk first.
+        if (ConfigStorages.ContainsKey(configInfo.Format) == false)
+        {
+            return false;
+        }
+
+        return isFileExists(configInfo.GetFullPath()) == true || configInfo.IsSystem == true;
     }
     #endregion
 
@@ -117,6 +159,48 @@
 
     }
 
+    private static bool deleteFile(string filePath)
+    {
+        // A missing file counts as nothing deleted, not as a failure worth a warning.
+        if (isFileExists(filePath) == false)
+        {
+            return false;
+        }
+
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (IOException e)
+        {
+            Singleton<DebugController>.Instance.LogWarning("Could not delete config file " + filePath + ": " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Singleton<DebugController>.Instance.LogWarning("Could not delete config file " + filePath + ": " + e.Message);
+            return false;
+        }
+
+        return true;
+    }
+
+    #endregion
+
+    #region Lookup methods
+
+    private static bool tryGetConfigInfo(ConfigType configType, out ConfigInfo configInfo)
+    {
+        if (ConfigPaths.TryGetValue(configType, out configInfo) == false)
+        {
+            // something is wrong
+            Singleton<DebugController>.Instance.LogWarning("There is no config path for " + configType);
+            return false;
+        }
+
+        return true;
+    }
+
     #endregion
 
     #endregion
